When a Deezer search fails, the search page is left in a misleading state. If the service gives no result, the lists keep the previous query's entries and SearchCompleted is never raised. If the request throws, the exception escapes with nothing to catch it, and a failure while results are being stored leaves new and old entries mixed.

A failed search for the current query should leave all five lists empty and raise SearchCompleted with that query. Only the most recently started search may change the lists or report, even when an earlier one had the same text. Successful searches should give the same entries as today.

I start with what happens when a search goes wrong. StartSearch awaits GetBatchSearchResultsAsync and then tests `result == null || query != _searchQuery`. Both halves lead to the same silent return, although they mean very different things. A changed query means somebody has moved on and a newer search will probably report. A null result for the current query means this search is the one the user is waiting for, and it has nothing to show.

Take concrete values. The lists hold the results for "rock" and the query becomes "jazz". The call returns null while `_searchQuery` is still "jazz". Under the present lines the condition is true because of its first half, the method returns, Artists, Albums, Tracks, Playlists and TopHits still hold the "rock" entries, and SearchCompleted is not raised. A listener cannot tell this from a search that is still running.

That matters because the search page fills its result items from TopHits and subscribes to SearchCompleted to learn when to do so. Without the event it probably goes on showing "rock" under a box that says "jazz", and anything it shows while waiting has no signal to stop.

The second failure is an exception. The method is async void, so if the API call throws, nobody can observe it through a task; it surfaces on whatever context the method started on, and in an app that commonly ends the process. I don't know from here which exceptions the API client lets through and which it turns into null, so I want both routes to end in the same place.

The third weakness is the order of storing. The present code assigns Artists, clears TopHits, adds the first artists, and only then converts the albums, and so on through tracks and playlists. Suppose the answer has 5 artists and converting an album throws. Artists then holds the 5 new entries, TopHits holds 3 of them, while Albums, Tracks and Playlists still belong to the previous search. No event follows, so that mixture stays until another search succeeds or the query is blanked.

The natural target for a failed search already exists in this method. A blank query clears all five lists and raises SearchCompleted with the query, so listeners already have to cope with a completed search that has empty lists. I reuse that outcome instead of inventing a new event or an error argument. The clearing moves into ClearResults, and both the blank branch and the failure branch call it, so they cannot drift apart.

For the storing problem I separate conversion from publication. ConvertResults builds the four category lists as locals and returns them together in a small private record; PublishResults then assigns them and refills TopHits. With 5 artists and a throwing album, the exception now leaves ConvertResults before any property has been touched, the results variable stays null, and the lists are emptied as a whole. The alternative of wrapping the existing sequence in a try and clearing in the catch would also end up empty, but it would expose half-built lists in between, and separation is easier to reason about.

Clearing on failure introduces a hazard that the text comparison alone doesn't cover. Say "rock" is requested, the user types "rocks" and goes back to "rock", and a second "rock" search starts. If the second succeeds first and the first then fails, the first still sees a matching `_searchQuery` and would wipe good results. So each StartSearch takes a number from `_latestSearchNumber`, and a search counts as current only when both its number and its text match. In this example the first holds 1, the latest is 2, and the late failure is ignored.

I take the number at the start of StartSearch and not when the query is assigned. The throttler decides which values reach StartSearch, and it may well not pass on a value equal to the last one. If an assignment alone invalidated the running search, a quick change and return to the same text could drop the only answer on its way. Counting real starts avoids that, and the text comparison still rejects answers for a query that has since changed but not yet been started.

There is one visible side effect of the number. When two searches for the same text overlap, today both can store their lists and raise the event; now only the later one does. That is the wanted behaviour, since the later one reports in any case, with results or with empty lists. The blank branch takes a number as well, so a search from before the box was cleared cannot come back once the same text is typed again and a new search has begun.

Currency is checked twice. Inside the try it comes straight after the await, so superseded answers are still not converted, as now. After the catch it comes again because an exception skips the first check, and an outdated search that threw must not empty the lists. The event is raised after the try block, which keeps exceptions from SearchCompleted handlers out of the catch; a bug in a listener should not be mistaken for a failed search.

The catch takes Exception broadly. I would normally want something narrower, but this is the top of an async void method and the user-facing meaning is the same whatever went wrong: there are no results for this query. The cost is that a defect in conversion also shows up as an empty result, and a listener cannot distinguish failure from no matches. Telling them apart would need a wider contract with the page, which I leave alone.

For a successful search the entries don't change. The conversions keep their filters: albums on DeezerOnlyIsAvailable, tracks on IsAvailable. TopHits still takes at most 3 from each category in the order artists, albums, tracks, playlists, so 5 artists, 2 albums, 4 tracks and no playlists still give 8 entries. The category lists are still new instances after a success, and TopHits is still cleared and refilled in place. A missing category still becomes an empty list, not a failure.

Tests should use a fake IDeezerApi whose answers can be completed by hand. One fills the lists, then returns null for the next query, and expects five empty lists and one event carrying that query. A second does the same with a throwing call. A third starts two searches for the same text, completes the second with data, fails the first, and expects the data to remain with a single event. A fourth checks that an outdated answer for a different query still changes nothing, and a last one pins the top hits order and count. The throttler's delay probably makes these slower than I would like, but they need nothing beyond the public members.

@@ -2,8 +2,9 @@
  * Runs Deezer catalog searches as the query changes, keeps the latest results in per-category
  * lists plus a combined top-hits list, and keeps a search history in preferences. Setting
  * SearchQuery hands the value to the throttler, which later calls StartSearch. StartSearch fetches
- * a batch result, drops it if the query changed in the meantime, rebuilds the lists and raises
- * SearchCompleted. The history lives in _searchHistory: LoadSearchHistory replaces it from
+ * a batch result, drops it if a newer search or query has replaced it, rebuilds the lists and
+ * raises SearchCompleted. A search that fails empties the lists and raises the event as well.
+ * The history lives in _searchHistory: LoadSearchHistory replaces it from
  * storage, AddQueryToSearchHistoryIfNeeded changes only memory, and SaveSearchHistory must be
  * called for additions to persist.
  */
@@ -32,7 +33,16 @@
     /// </summary>
     private List<string> _searchHistory;
     private string _searchQuery;
-
+    /// <summary>
+    /// Number of the most recently started search. Two searches can run for the same text, so the
+    /// query alone doesn't tell whether a search is still the current one.
+    /// </summary>
+    private int _latestSearchNumber;
+
+    /// <summary>
+    /// Raised with the query when its search has ended. After a failed search or a blank query all
+    /// result lists are empty. Superseded searches don't raise it.
+    /// </summary>
     public event EventHandler<string> SearchCompleted;
 
     public IList<AppDeezerArtist> Artists { get; private set; }
@@ -117,67 +127,128 @@
     }
 
     /// <summary>
-    /// async void, so callers can't await it or see its exceptions; completion shows only through
-    /// SearchCompleted. A blank or whitespace query clears all five lists and raises the event
-    /// without calling the API.
+    /// async void, so callers can't await it; completion shows only through SearchCompleted. A
+    /// blank or whitespace query clears all five lists and raises the event without calling the
+    /// API. A search that fails, by a null result or an exception, ends the same way.
     /// </summary>
     private async void StartSearch(string query)
     {
+        // Counted here and not when the query is set, because only values the throttler passes on
+        // start a search that can take over from the running one.
+        int searchNumber = ++_latestSearchNumber;
+
         if (string.IsNullOrWhiteSpace(query))
         {
-            Artists.Clear();
-            Albums.Clear();
-            TopHits.Clear();
-            Playlists.Clear();
-            Tracks.Clear();
+            ClearResults();
 
             SearchCompleted?.Invoke(this, query);
             return;
         }
 
         // Perform search
-        DeezerBatchSearchResult result = await _deezerApi.Search.GetBatchSearchResultsAsync(query);
-
-        // A null result, or one for a query that is no longer current, leaves the previous lists
-        // in place and raises no event.
-        if (result == null || query != _searchQuery)
+        ConvertedResults results = null;
+        try
+        {
+            DeezerBatchSearchResult result = await _deezerApi.Search.GetBatchSearchResultsAsync(query);
+
+            // A superseded search leaves the lists alone and raises no event.
+            if (!IsCurrentSearch(searchNumber, query))
+            {
+                return;
+            }
+
+            if (result != null)
+            {
+                results = ConvertResults(result);
+            }
+        }
+        catch (Exception)
+        {
+            // Nothing can observe an exception from an async void method. The results stay null,
+            // which is handled as a failed search below.
+        }
+
+        // An exception skips the check above, and a superseded search that failed must not clear
+        // the results of a newer one.
+        if (!IsCurrentSearch(searchNumber, query))
         {
             return;
         }
 
         // Store results
+        if (results == null)
+        {
+            ClearResults();
+        }
+        else
+        {
+            PublishResults(results);
+        }
+
+        // Announce
+        SearchCompleted?.Invoke(this, query);
+    }
+
+    private bool IsCurrentSearch(int searchNumber, string query)
+    {
+        return searchNumber == _latestSearchNumber && query == _searchQuery;
+    }
+
+    /// <summary>
+    /// Builds all category lists without touching the public ones, so a failure halfway through
+    /// can't leave entries of two searches mixed.
+    /// </summary>
+    private static ConvertedResults ConvertResults(DeezerBatchSearchResult result)
+    {
         List<AppDeezerArtist> appDeezerArtists = result.Artists is not null
             ? [.. result.Artists.Data.Select(a => new AppDeezerArtist(a))]
             : [];
-        Artists = appDeezerArtists;
+
+        List<AppDeezerAlbum> appDeezerAlbums = result.Albums is not null
+            ? [.. result.Albums.Data.Select(a => new AppDeezerAlbum(a)).Where(x => x.DeezerOnlyIsAvailable)]
+            : [];
+
+        List<AppDeezerTrack> appDeezerTracks = result.Tracks is not null
+            ? [.. result.Tracks.Data.Select(t => new AppDeezerTrack(t)).Where(x => x?.IsAvailable ?? false)]
+            : [];
+
+        List<AppDeezerPlaylist> appDeezerPlaylists = result.Playlists is not null
+            ? [.. result.Playlists.Data.Select(p => new AppDeezerPlaylist(p, ""))]
+            : [];
+
+        return new ConvertedResults(appDeezerArtists, appDeezerAlbums, appDeezerTracks, appDeezerPlaylists);
+    }
+
+    private sealed record ConvertedResults(
+        List<AppDeezerArtist> Artists,
+        List<AppDeezerAlbum> Albums,
+        List<AppDeezerTrack> Tracks,
+        List<AppDeezerPlaylist> Playlists);
+
+    private void PublishResults(ConvertedResults results)
+    {
+        Artists = results.Artists;
+        Albums = results.Albums;
+        Tracks = results.Tracks;
+        Playlists = results.Playlists;
+
         // TopHits is cleared first, so it holds this search's entries only. Each category adds at
         // most 3 items, in the order artists, albums, tracks, playlists, for up to 12 per search.
-        TopHits.Clear();
         // Example: 5 artists, 2 available albums, 4 available tracks and no playlists give 3 + 2 +
         // 3 + 0 = 8 top hits.
+        TopHits.Clear();
         TopHits.AddRange(Artists.Take(3));
-
-        List<AppDeezerAlbum> appDeezerAlbums = result.Albums is not null
-            ? [.. result.Albums.Data.Select(a => new AppDeezerAlbum(a)).Where(x => x.DeezerOnlyIsAvailable)]
-            : [];
-        Albums = appDeezerAlbums;
         TopHits.AddRange(Albums.Take(3));
-
-        List<AppDeezerTrack> appDeezerTracks = result.Tracks is not null
-            ? [.. result.Tracks.Data.Select(t => new AppDeezerTrack(t)).Where(x => x?.IsAvailable ?? false)]
-            : [];
-
-        Tracks = appDeezerTracks;
         TopHits.AddRange(Tracks.Take(3));
-
-        List<AppDeezerPlaylist> appDeezerPlaylists = result.Playlists is not null
-            ? [.. result.Playlists.Data.Select(p => new AppDeezerPlaylist(p, ""))]
-            : [];
-
-        Playlists = appDeezerPlaylists;
         TopHits.AddRange(Playlists.Take(3));
-
-        // Announce
-        SearchCompleted?.Invoke(this, query);
+    }
+
+    private void ClearResults()
+    {
+        Artists.Clear();
+        Albums.Clear();
+        TopHits.Clear();
+        Playlists.Clear();
+        Tracks.Clear();
     }
 }
